The seat tables for the poker table screen are hard to read and easy to break. Seat points, text anchors and the seat order for each player count are filled by one statement per value, and each layout line repeats its player count. Checking which seats a count uses, or which anchor belongs to which seat, means counting lines, and a mistyped count would compile and quietly change another layout. Make these tables readable at a glance, with mirrored seats easy to compare. Every seat position, anchor, layout and the order of seats must stay exactly as it is today.

The seat geometry consists of three tables: playerPlacements with the seat points, playerAnchors with one text anchor per seat, and playerLayouts, which maps a player count to an ordered list of seat indices. All three are constant data, yet they are written as a long run of statements. There are sixteen Add calls for the points, sixteen for the anchors, and for the layouts ten entries created empty and then filled by fifty-five further calls. The values are fine; the form hides them.

The points and anchors are tied together only by position. Index 5 is the point (140, 410) and its anchor is LowerLeft, but neither line says 5, so confirming the match means counting down two separate runs of near-identical calls. The comment above the points explains that each odd index pairs with the next one at the same y and that the two x values sum to 1920. In a flat column of sixteen calls that pairing is invisible, although it is the most useful check a reader has.

The layouts have a sharper weakness. Every seat is added through playerLayouts[n].Add(seat), so the player count is repeated on every line. If one line in the eight-player block said 7 instead of 8, it would still compile and run: the seven-player list would gain an eighth seat and the eight-player list would lose one. Nothing at that point would complain. A count whose entry is created further down would fail at run time instead, since the indexer throws for a missing key.

C# collection initializers fit this case well. A list written as new List<int> { 1, 3, 4, 2 } calls Add for each element in the order written, so the result has the same contents in the same order as the present statements. It is ordinary language syntax on the List type already in use, so no new import and no new helper is needed.

For the points and anchors I put seat 0 on its own row, then one mirrored pair per row, then seat 15 on its own row. The pair at indices 1 and 2 reads as (625, 770) beside (1295, 770), and the sum of 1920 can be checked without moving the eye. The anchors get the same row shape, so row three of one table describes the same seats as row three of the other. That arrangement is worth more than saving a few lines.

For the layouts I give each player count a single Add call carrying its complete list. The count then appears once, next to the seats it owns, and the slip described above has nowhere to happen. The number of seats can be checked against the key on the same line, which is exactly the rule the existing comment states: each list holds as many indices as its key.

I also put neighbouring counts together where they share a shape. Three players use 0, 3, 4 and four players use 1, 3, 4, 2, so the middle is identical and only the bottom seats differ. The same holds for five and six, for seven and eight, and for nine and ten. With the lines adjacent, that relation is obvious. Nine and ten stay separated by the comment that describes the clockwise walk, because that comment speaks about the ten-player order and belongs directly above it.

One alternative is to express the whole playerLayouts dictionary as a single nested initializer. It would work, but it would pull the explanatory comments inside a literal and add another level of braces around every entry. Ten Add calls are already one line each and keep the dictionary's creation where it stands now, so I see no gain in going further.

Another is to move the tables into field initializers or static data, since they never vary. That changes when the fields become non-null and whether a repeated load builds fresh lists. Other parts of the class probably read these fields, and whether any of them relies on that timing would have to be checked first. It is a separate decision, and readability does not need it. I also reject computing the even layouts from the odd ones, or the right-hand points from the left-hand ones, because a reader would then have to run the code mentally to learn where a seat is.

Four players make a good worked example. Today the entry for key 4 starts as an empty list and receives 1, 3, 4 and 2 through four calls. Under the new form the entry is added with a list already holding 1, 3, 4, 2. Looking up those indices gives (625, 770), (625, 30), (1295, 30) and (1295, 770) in both cases, with anchors LowerLeft, UpperLeft, UpperRight and LowerRight.

Seven players exercise the less regular indices. The present calls add 0, 11, 13, 3, 4, 14, 12 in that order, and the new line lists the same seven numbers in the same order. Index 11 is (210, 585) and index 14 is (1775, 215) before and after. Order matters here, since the comment beside the ten-player entry describes the list as a walk around the table, so I copy each sequence rather than sorting it into something tidier.

The one runtime difference is small. An initializer fills the new list before assigning it, so playerPlacements and playerAnchors refer to complete lists from the moment they are set, and each layout list is full when it enters the dictionary. Nothing between the present Add calls reads those tables, so this has no visible effect. Each run still creates new lists and a new dictionary, so loading twice cannot hit a duplicate player count.

The comments need little attention. The description of the mirrored pairs and the remark that anchors match seats by index remain true, as does the clockwise description. The comment about keys and list lengths currently sits between the creation of the one-player entry and its only seat; with a single statement for that entry it belongs above it, and its wording holds as it stands.

A test that pins this down would compare the loaded tables with literal expectations: sixteen points, sixteen anchors, keys 1 to 10, each list as long as its key, and the exact sequence for every count. It should also check that every odd index from 1 to 13 and its successor share a y and have x values summing to 1920. An existing test already reaches a private field of this class by reflection, so the same approach would serve, though running the loading step probably needs the Unity runtime and its assets.

@@ -380,128 +380,59 @@
 		// centre and 15 at the top centre, since GUI y grows downward. Each odd index is paired
 		// with the next index at the same y, and the two x values sum to 1920, for example 625 +
 		// 1295 and 140 + 1780, so the pair mirrors about x = 960.
-		playerPlacements = new List<Vector2>();
+		playerPlacements = new List<Vector2>
+		{
+			new Vector2(960, 770),
+			new Vector2(625, 770), new Vector2(1295, 770),
+			new Vector2(625, 30), new Vector2(1295, 30),
+			new Vector2(140, 410), new Vector2(1780, 410),
+			new Vector2(185, 675), new Vector2(1735, 675),
+			new Vector2(185, 135), new Vector2(1735, 135),
+			new Vector2(210, 585), new Vector2(1710, 585),
+			new Vector2(145, 215), new Vector2(1775, 215),
+			new Vector2(960, 30)
+		};
         playerLayouts = new Dictionary<int, List<int>>();
-        playerPlacements.Add(new Vector2(960, 770));
-        playerPlacements.Add(new Vector2(625, 770));
-        playerPlacements.Add(new Vector2(1295, 770));
-        playerPlacements.Add(new Vector2(625, 30));
-        playerPlacements.Add(new Vector2(1295, 30));
-        playerPlacements.Add(new Vector2(140, 410));
-        playerPlacements.Add(new Vector2(1780, 410));
-        playerPlacements.Add(new Vector2(185, 675));
-        playerPlacements.Add(new Vector2(1735, 675));
-        playerPlacements.Add(new Vector2(185, 135));
-        playerPlacements.Add(new Vector2(1735, 135));
-        playerPlacements.Add(new Vector2(210, 585));
-        playerPlacements.Add(new Vector2(1710, 585));
-        playerPlacements.Add(new Vector2(145, 215));
-        playerPlacements.Add(new Vector2(1775, 215));
-        playerPlacements.Add(new Vector2(960, 30));
 
         // One anchor per seat, matched by index. Left-hand seats get a Left anchor and their
         // mirrors a Right one; seats at y 215 or less use Upper and seats at y 410 or more use
         // Lower.
-        playerAnchors = new List<TextAnchor>();
-		playerAnchors.Add(TextAnchor.LowerLeft);
-        playerAnchors.Add(TextAnchor.LowerLeft);
-        playerAnchors.Add(TextAnchor.LowerRight);
-        playerAnchors.Add(TextAnchor.UpperLeft);
-        playerAnchors.Add(TextAnchor.UpperRight);
-        playerAnchors.Add(TextAnchor.LowerLeft);
-        playerAnchors.Add(TextAnchor.LowerRight);
-        playerAnchors.Add(TextAnchor.LowerLeft);
-        playerAnchors.Add(TextAnchor.LowerRight);
-        playerAnchors.Add(TextAnchor.UpperLeft);
-        playerAnchors.Add(TextAnchor.UpperRight);
-        playerAnchors.Add(TextAnchor.LowerLeft);
-        playerAnchors.Add(TextAnchor.LowerRight);
-        playerAnchors.Add(TextAnchor.UpperLeft);
-        playerAnchors.Add(TextAnchor.UpperRight);
-        playerAnchors.Add(TextAnchor.UpperLeft);
+		playerAnchors = new List<TextAnchor>
+		{
+			TextAnchor.LowerLeft,
+			TextAnchor.LowerLeft, TextAnchor.LowerRight,
+			TextAnchor.UpperLeft, TextAnchor.UpperRight,
+			TextAnchor.LowerLeft, TextAnchor.LowerRight,
+			TextAnchor.LowerLeft, TextAnchor.LowerRight,
+			TextAnchor.UpperLeft, TextAnchor.UpperRight,
+			TextAnchor.LowerLeft, TextAnchor.LowerRight,
+			TextAnchor.UpperLeft, TextAnchor.UpperRight,
+			TextAnchor.UpperLeft
+		};
 
 		//table layouts
-        playerLayouts.Add(1, new List<int>());
         // Each key is a player count from 1 to 10, and its list holds exactly that many seat
         // indices. Odd counts keep seat 0 at the bottom centre, for example 3 players use seats 0,
         // 3 and 4. Even counts above 2 swap seat 0 for the bottom pair 1 and 2. The Dictionary
         // indexer throws KeyNotFoundException for a count with no entry.
-        playerLayouts[1].Add(0);
-
-        playerLayouts.Add(2, new List<int>());
-		playerLayouts[2].Add(0);
-		playerLayouts[2].Add(15);		
-
-		playerLayouts.Add(3, new List<int>());
-		playerLayouts[3].Add(0);
-		playerLayouts[3].Add(3);
-		playerLayouts[3].Add(4);
-
-		playerLayouts.Add(4, new List<int>());
-		playerLayouts[4].Add(1);
-		playerLayouts[4].Add(3);
-		playerLayouts[4].Add(4);
-		playerLayouts[4].Add(2);
-		
-		playerLayouts.Add(5, new List<int>());
-		playerLayouts[5].Add(0);
-		playerLayouts[5].Add(5);
-		playerLayouts[5].Add(3);
-		playerLayouts[5].Add(4);
-		playerLayouts[5].Add(6);
-
-		playerLayouts.Add(6, new List<int>());
-		playerLayouts[6].Add(1);
-		playerLayouts[6].Add(5);
-		playerLayouts[6].Add(3);
-		playerLayouts[6].Add(4);
-		playerLayouts[6].Add(6);
-		playerLayouts[6].Add(2);
-		
-		playerLayouts.Add(7, new List<int>());
-		playerLayouts[7].Add(0);
-		playerLayouts[7].Add(11);
-		playerLayouts[7].Add(13);
-		playerLayouts[7].Add(3);
-		playerLayouts[7].Add(4);
-		playerLayouts[7].Add(14);
-		playerLayouts[7].Add(12);
-		
-		playerLayouts.Add(8, new List<int>());
-		playerLayouts[8].Add(1);
-		playerLayouts[8].Add(11);
-		playerLayouts[8].Add(13);
-		playerLayouts[8].Add(3);
-		playerLayouts[8].Add(4);
-		playerLayouts[8].Add(14);
-		playerLayouts[8].Add(12);
-		playerLayouts[8].Add(2);
-		
-		playerLayouts.Add(9, new List<int>());
-		playerLayouts[9].Add(0);
-		playerLayouts[9].Add(7);
-		playerLayouts[9].Add(5);
-		playerLayouts[9].Add(9);
-		playerLayouts[9].Add(3);
-		playerLayouts[9].Add(4);
-		playerLayouts[9].Add(10);
-		playerLayouts[9].Add(6);
-		playerLayouts[9].Add(8);
+		playerLayouts.Add(1, new List<int> { 0 });
+		playerLayouts.Add(2, new List<int> { 0, 15 });
+
+		playerLayouts.Add(3, new List<int> { 0, 3, 4 });
+		playerLayouts.Add(4, new List<int> { 1, 3, 4, 2 });
+		
+		playerLayouts.Add(5, new List<int> { 0, 5, 3, 4, 6 });
+		playerLayouts.Add(6, new List<int> { 1, 5, 3, 4, 6, 2 });
+		
+		playerLayouts.Add(7, new List<int> { 0, 11, 13, 3, 4, 14, 12 });
+		playerLayouts.Add(8, new List<int> { 1, 11, 13, 3, 4, 14, 12, 2 });
+		
+		playerLayouts.Add(9, new List<int> { 0, 7, 5, 9, 3, 4, 10, 6, 8 });
 		
 		// The order walks the table clockwise on screen: seat 1 at (625,770), then up the left
 		// through 7, 5 and 9, across the top through 3 and 4, down the right through 10, 6 and 8,
 		// and back to seat 2 at (1295,770).
-		playerLayouts.Add(10, new List<int>());
-		playerLayouts[10].Add(1);
-		playerLayouts[10].Add(7);
-		playerLayouts[10].Add(5);
-		playerLayouts[10].Add(9);
-		playerLayouts[10].Add(3);
-		playerLayouts[10].Add(4);
-		playerLayouts[10].Add(10);
-		playerLayouts[10].Add(6);
-		playerLayouts[10].Add(8);
-		playerLayouts[10].Add(2);
+		playerLayouts.Add(10, new List<int> { 1, 7, 5, 9, 3, 4, 10, 6, 8, 2 });
 
 		// pokerChipColors is created with the object, not inside this method, so a second call
 		// would make the Adds below throw on existing keys without this Clear.
